Clicking the form always integrates x³ + 2x + 5 over the same fixed interval, 1 to 3, with the same fixed 30 subintervals. To look at another interval or see how the step count changes the approximation, you have to change the code and rebuild. The window should let the user enter the lower bound, the upper bound and the number of subintervals before clicking. The fields should start at 1, 3 and 30 so the current result stays the default. Input that does not parse, non-finite bounds and non-positive subinterval counts must be rejected with a clear message, not passed to the integration.

Right now the click handler hard-codes its only call as trapez(1, 3, 30) and writes the float it returns into TextBox1. The window has just two controls: Label1, which names the result, and TextBox1, which shows it. So the program can only ever show one number, about 38.009 according to the comment in the handler. trapez itself already takes a, b and n as parameters. The integration routine is general and only the form is fixed, which makes the missing input the real gap.

The fix is to add three input fields and one label that says what they mean. The click handler should read those fields instead of the literals. I am giving the fields designer-style names, TextBoxA, TextBoxB and TextBoxN, and the label Label2. That follows the TextBox1/Label1 pattern already used. Each gets the same property wrapper as the existing controls, with the AccessedThroughProperty attribute and DebuggerStepThrough and Synchronized accessors. The text box wrappers use the tab-indented layout of TextBox1 and go right after it. The label wrapper uses the space-indented layout of Label1 and goes after it. Matching the existing pattern keeps the class consistent, even though plain fields would be shorter.

In InitializeComponent the new controls are created next to the existing ones. Each gets a block of Location, Name, Size, TabIndex and Text, following the commented "//Label1" style. They are then added to the Controls.AddRange array after Label1 and TextBox1. Label1 sits at (32, 8) and TextBox1 at (88, 40). The client area is 292 by 273, so there is plenty of room below them. I put Label2 at (32, 80), 240 wide. The three boxes go in a row at y = 104, starting at x = 32, 104 and 176, each 64 wide, so they fit in the width. Tab indices continue from Label1's 1 as 2 through 5. That keeps the existing order, with TextBox1 first, and then tabs through a, b and n in reading order.

The initial texts of the boxes are "1", "3" and "30". With them, the first click on an untouched window computes exactly what it computes today. This matters because the doc comment on trapez works through that example, h = 1/15 and a starting S of 23. Anyone who relies on seeing roughly 38.009 still sees it.

Next is parsing. double.TryParse and int.TryParse come from the standard library. Unlike Convert, they do not throw on bad text, which suits a handler that should just report and return. double.TryParse also accepts the culture's NaN and infinity symbols. An infinite bound would make h infinite or NaN, and the result box would show a meaningless value. So after parsing I also reject bounds for which double.IsNaN or double.IsInfinity is true. All of these cases lead to one message box, "请输入有效的积分下限 a 和上限 b", titled "输入错误". The Chinese text matches the language of Label1.

The subinterval count needs its own check. trapez computes (b - a) / n. The doc comment already says n must be positive, but nothing enforces it today, because the only caller passes 30. For n = 0 the division gives infinity or NaN. For a negative n the interior loop does not run and the sign of h flips, so the result is silently wrong. I reject anything int.TryParse cannot read and any n below 1, with the message "区间数 n 必须是正整数" under the same title. I check in the handler, not inside trapez. trapez is public and returns a float, and adding an exception there would change its contract for any other caller. Guarding at the point where user text becomes numbers is enough for this form.

The condition for the bounds is one chain joined by ||. It starts with the two negated TryParse calls and ends with the IsNaN/IsInfinity tests. I have to make sure C#'s definite-assignment rules accept reading a and b in the later terms. Each out parameter is definitely assigned once its TryParse call has been evaluated. Each later term only runs if the earlier ones were false, so both TryParse calls have run by then. After the if statement, on the path where the whole condition was false, both variables are assigned, and the call to trapez compiles.

Some inputs are allowed on purpose. a equal to b gives h = 0, S times h is 0, and the box shows 0, which is the correct integral over an empty interval. a greater than b gives a negative h, so the rule returns the negative of the forward integral. That is also what the definite integral means, so I do not reject it. A very large n just makes the loop longer, which is the user's choice.

Two worked examples. With the defaults 1, 3 and 30, the old and new code both call trapez(1, 3, 30) and show about 38.009. If the user now enters 1, 3 and 2, h is (3 - 1) / 2 = 1, and S starts at (f(1) + f(3)) / 2 = (8 + 38) / 2 = 23. The single interior point x = 2 adds f(2) = 8 + 4 + 5 = 17, making S = 40, and the box shows 40. That is far above the exact 38 and shows clearly how coarse two strips are. The old code had no way to ask for this.

For bad input: "abc" in the a box, or "0" or "-5" in the n box, opens the matching message box. The handler returns before TextBox1 is touched, so the last valid result stays visible. Before, such values could not be entered at all. Now they are caught before trapez divides by n.

Two comments become wrong and need updating. The file header says the window integrates "from 1 to 3" and that InitializeComponent builds "the label and text box". It should instead say the bounds and the count come from three text boxes starting at 1, 3 and 30, and that bad input is rejected. The comment in Form1_Click says "The exact value is 38" without naming the interval. I reword it so it is clearly about the default a=1, b=3, n=30. The convexity remark only holds where 6x is positive, so I keep it tied to that default range and add a note that a > b flips the sign.

The calculation is still triggered by clicking the form background. Clicks on the new text boxes go to those controls, not to the form, so typing in them does not start a computation by accident. Label2's text, "下限 a、上限 b、区间数 n", tells the user what each field is for. The constructor keeps hooking Click before InitializeComponent, as it does now. trapez and f are unchanged, and so is their public signature.

A test should check that the defaults still produce the current value. It should check that 1, 3, 2 gives exactly 40 and that equal bounds give 0. It should also check that a non-numeric bound, a NaN bound, n = 0 and a negative n each leave TextBox1 unchanged and show a message instead of a value.

@@ -1,8 +1,10 @@
 /*
  * Shows a window that, when its background is clicked, approximates the integral of x³ + 2x + 5
- * from 1 to 3 with the trapezoidal rule and writes the result into a text box. The constructor
- * hooks the click handler before InitializeComponent builds the label and text box, and the
- * handler calls trapez, which samples f at evenly spaced points.
+ * with the trapezoidal rule and writes the result into a text box. The lower bound a, upper
+ * bound b and number of subintervals n are read from three text boxes that start at 1, 3 and
+ * 30; text that does not parse, non-finite bounds or an n below 1 are rejected with a message
+ * box. The constructor hooks the click handler before InitializeComponent builds the controls,
+ * and the handler calls trapez, which samples f at evenly spaced points.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,58 @@
 		}
 		
 
+		[AccessedThroughProperty("TextBoxA")]
+		private System.Windows.Forms.TextBox _TextBoxA;
+		
+		internal virtual System.Windows.Forms.TextBox TextBoxA
+		{
+			[System.Diagnostics.DebuggerStepThrough()]get
+			{
+				return this._TextBoxA;
+			}
+			[System.Diagnostics.DebuggerStepThrough()]
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				this._TextBoxA = value;
+			}
+		}
+		
+		[AccessedThroughProperty("TextBoxB")]
+		private System.Windows.Forms.TextBox _TextBoxB;
+		
+		internal virtual System.Windows.Forms.TextBox TextBoxB
+		{
+			[System.Diagnostics.DebuggerStepThrough()]get
+			{
+				return this._TextBoxB;
+			}
+			[System.Diagnostics.DebuggerStepThrough()]
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				this._TextBoxB = value;
+			}
+		}
+		
+		[AccessedThroughProperty("TextBoxN")]
+		private System.Windows.Forms.TextBox _TextBoxN;
+		
+		internal virtual System.Windows.Forms.TextBox TextBoxN
+		{
+			[System.Diagnostics.DebuggerStepThrough()]get
+			{
+				return this._TextBoxN;
+			}
+			[System.Diagnostics.DebuggerStepThrough()]
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				this._TextBoxN = value;
+			}
+		}
+		
+
             [AccessedThroughProperty("Label1")]
             private System.Windows.Forms.Label _Label1;
             internal virtual System.Windows.Forms.Label Label1 {
@@ -45,6 +99,21 @@
                 set
                 {
                     this._Label1 = value;
+                }
+            }
+            [AccessedThroughProperty("Label2")]
+            private System.Windows.Forms.Label _Label2;
+            internal virtual System.Windows.Forms.Label Label2 {
+                [System.Diagnostics.DebuggerStepThrough()]
+                get
+                {
+                    return this._Label2;
+                }
+                [System.Diagnostics.DebuggerStepThrough()]
+                [MethodImpl(MethodImplOptions.Synchronized)]
+                set
+                {
+                    this._Label2 = value;
                 }
             }
             /// <summary>
@@ -121,6 +190,10 @@
         {
             this.TextBox1 = new System.Windows.Forms.TextBox();
             this.Label1 = new System.Windows.Forms.Label();
+            this.Label2 = new System.Windows.Forms.Label();
+            this.TextBoxA = new System.Windows.Forms.TextBox();
+            this.TextBoxB = new System.Windows.Forms.TextBox();
+            this.TextBoxN = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             //
             //TextBox1
@@ -138,13 +211,49 @@
             this.Label1.TabIndex = 1;
             this.Label1.Text = "数值积分的结果为";
             //
+            //Label2
+            //
+            this.Label2.Location = new System.Drawing.Point(32, 80);
+            this.Label2.Name = "Label2";
+            this.Label2.Size = new System.Drawing.Size(240, 23);
+            this.Label2.TabIndex = 2;
+            this.Label2.Text = "下限 a、上限 b、区间数 n";
+            //
+            //TextBoxA
+            //
+            this.TextBoxA.Location = new System.Drawing.Point(32, 104);
+            this.TextBoxA.Name = "TextBoxA";
+            this.TextBoxA.Size = new System.Drawing.Size(64, 21);
+            this.TextBoxA.TabIndex = 3;
+            this.TextBoxA.Text = "1";
+            //
+            //TextBoxB
+            //
+            this.TextBoxB.Location = new System.Drawing.Point(104, 104);
+            this.TextBoxB.Name = "TextBoxB";
+            this.TextBoxB.Size = new System.Drawing.Size(64, 21);
+            this.TextBoxB.TabIndex = 4;
+            this.TextBoxB.Text = "3";
+            //
+            //TextBoxN
+            //
+            this.TextBoxN.Location = new System.Drawing.Point(176, 104);
+            this.TextBoxN.Name = "TextBoxN";
+            this.TextBoxN.Size = new System.Drawing.Size(64, 21);
+            this.TextBoxN.TabIndex = 5;
+            this.TextBoxN.Text = "30";
+            //
             //Form1
             //
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
             this.ClientSize = new System.Drawing.Size(292, 273);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
                     Label1,
-                    TextBox1
+                    TextBox1,
+                    Label2,
+                    TextBoxA,
+                    TextBoxB,
+                    TextBoxN
                 });
             this.Name = "Form1";
             this.Text = "Form1";
@@ -154,9 +263,26 @@
 
         private void Form1_Click(object sender, System.EventArgs e)
         {
-            // The exact value is 38; with 30 intervals the rule gives about 38.009, slightly high
-            // because the curve is convex on this range.
-            TextBox1.Text = trapez(1, 3, 30).ToString();
+            double a, b;
+            int n;
+
+            // Bounds must parse and be finite, or h and every sample of f become meaningless.
+            if (!double.TryParse(TextBoxA.Text, out a) || !double.TryParse(TextBoxB.Text, out b)
+                || double.IsNaN(a) || double.IsInfinity(a) || double.IsNaN(b) || double.IsInfinity(b))
+            {
+                MessageBox.Show("请输入有效的积分下限 a 和上限 b", "输入错误");
+                return;
+            }
+            // trapez divides by n, so only positive counts are accepted.
+            if (!int.TryParse(TextBoxN.Text, out n) || n < 1)
+            {
+                MessageBox.Show("区间数 n 必须是正整数", "输入错误");
+                return;
+            }
+
+            // For the defaults a=1, b=3, n=30 the exact value is 38; the rule gives about 38.009,
+            // slightly high because the curve is convex on that range. With a > b the sign flips.
+            TextBox1.Text = trapez(a, b, n).ToString();
         }
     }
 }
